The title and title background of the operation activity panel can end up showing the wrong picture. The default art and the art configured in m_pic are requested at the same time for the same two widgets, so whichever load finishes last wins, and sometimes that is the default. A configured local file that cannot be read also replaces the default, and an m_pic with only one name stops the reward rows from being drawn. Configured art should always win when it loads, the default should stay when it does not, and the rows should appear either way.

Initialize asks for two textures per title widget. It calls LoadTexture for m_titleBG with Title_0 and for m_title with TpName, and a few statements later it requests the pictures named in m_pic for those same widgets. The intent is clear enough: the default is a stand-in and the configured picture replaces it. Nothing enforces that order, though. LoadTexture goes through TextureLoader.AsyncLoadTexture, and its callback assigns mainTexture as soon as a texture comes back, without knowing whether it carries the default or the configured art.

Take m_pic as "A|B" with m_picType 0. Four loads are started: Title_0 and B for m_titleBG, TpName and A for m_title. If B arrives before Title_0, the background shows B for a moment and then Title_0 covers it, and nothing here requests B again. With m_picType 1 the race is between the WWW read inside LoadLocalTexture and the asynchronous default load, so a quick file read can lose in the same way.

The second weakness is in LoadLocalTexture. After the yield it assigns wwwImage.texture whenever the widget still exists, and it never looks at wwwImage.error. When the file is missing, the widget therefore loses a perfectly good default and gets whatever WWW hands out for a failed read, which is probably Unity's small placeholder image. The resource path behaves better here, because LoadTexture only assigns a non-null texture, so a failed configured load leaves the default alone.

The third is the indexing. Both branches read UrlOrName[1] unconditionally. With m_pic equal to "A", Split returns one element and UrlOrName[1] throws an IndexOutOfRangeException. DivideInfo and MainListShow come right after that block, so a slip in a decorative setting costs the player the whole reward list. An entirely empty m_pic does the same, since Split then yields a single empty string.

All three come down to one rule: the default is the base, and the configured picture goes on top only when it exists and has loaded. I want that rule in one place, so I put it in a private helper, LoadTitlePicture, which takes the widget, the default path, the split names, the position and whether the picture is a local file. It loads the default first and requests the configured picture only once that load has ended. LoadTexture gets an optional callback for this, and calls that pass only a path behave as they do today.

I considered the reverse order, requesting the configured picture first and the default only on failure. That saves a load, but the widget would have nothing from this code while the picture is on its way, and a coroutine cut short by the panel being deactivated would leave it that way. I also considered a flag that tells a late default to stand down. The late texture would then have to be unloaded, which is risky if m_pic happens to name the same texture as the default. Sequencing avoids both. The price is that configured art appears a little later, because its load starts after the default's.

The follow-up has to run even when the default itself returns nothing, otherwise a missing Title_0 would block a valid B. So the callback in LoadTexture fires after both the assign and the unload branches, with the single condition that the widget still exists. If the widget has been destroyed, the texture is unloaded as now and nothing further is requested.

Local files need one more check, because the coroutine now starts from a callback and no longer directly from Initialize. By then the panel may have been deactivated, and Unity refuses to start a coroutine on an inactive object. The helper tests gameObject.activeInHierarchy and otherwise leaves the default showing. This is a limit I accept: if the panel is closed before the default arrives, the local picture is not fetched at that point. Closing it during the file read already stops the coroutine today. A readable file that is not an image is also still not detected, since that need not set wwwImage.error.

With the new lines, "A|B" and m_picType 0 gives Title_0 and then B on the background, and TpName and then A on the title, whatever the individual load times. With "A", position 1 is past the end of the array, so the name becomes empty, Title_0 stays, A still goes on the title, and the rows are drawn. With m_picType 1 and an unreadable second file, LoadLocalTexture ends at the error check and Title_0 stays.

LoadLocalTexture is public, so its signature stays; any outside caller would notice only that a failed read now leaves its widget untouched. OperationActivityManager relies on the static player info and GetActivityState, and neither is involved. Tests should hold back the default's callback until after a configured load could have finished and check that B is the final texture. They should also cover a default that returns null, a single-name m_pic with the rows visible, and a missing local file.

@@ -102,25 +102,15 @@
         }
         m_curPlayerInfo = list;
         string TpName = (type == OperationActivity.OperationActivityType.GloryPraise) ? textureName[0] : textureName[1];
-        // Default title textures are requested first; the first entry's picture settings then
-        // request replacements for the same two widgets.
-        LoadTexture(m_titleBG, "Textures/Recharge/" +"Title_0");
-        LoadTexture(m_title, "Textures/Recharge/"+TpName);
+        // A picture type of 1 means that m_pic names local files instead of packed textures.
+        bool isLocal = m_curInfoList[0].business.m_picType == 1;
 
         // m_pic holds two names separated by '|': part 0 is the title and part 1 is the
         // background, so "A|B" puts A on m_title and B on m_titleBG.
         string[] UrlOrName = m_curInfoList[0].business.m_pic.Split('|');
         //初始化 标题背景图 和 标题图
-        if(m_curInfoList[0].business.m_picType==1)
-        {
-            this.StartCoroutine(LoadLocalTexture(m_title,UrlOrName[0]));
-            this.StartCoroutine(LoadLocalTexture(m_titleBG, UrlOrName[1]));
-        }
-        else
-        {
-            LoadTexture(m_title, "Textures/Recharge/" + UrlOrName[0]);
-            LoadTexture(m_titleBG, "Textures/Recharge/" + UrlOrName[1]);
-        }
+        LoadTitlePicture(m_titleBG, "Textures/Recharge/" + "Title_0", UrlOrName, 1, isLocal);
+        LoadTitlePicture(m_title, "Textures/Recharge/" + TpName, UrlOrName, 0, isLocal);
 
         DivideInfo();
         MainListShow();
@@ -129,6 +119,11 @@
    {
         WWW wwwImage = new WWW("file://" + filePath);
         yield return wwwImage;
+        // A file that cannot be read leaves the widget's current texture in place.
+        if(!string.IsNullOrEmpty(wwwImage.error))
+        {
+            yield break;
+        }
         // If the target widget was destroyed during the download, the downloaded texture is
         // destroyed rather than kept.
         if(mTexture!=null)
@@ -141,7 +136,33 @@
         }
     }
    
-    private void LoadTexture(UITexture bgTexture, string path)
+    /// <summary>
+    /// Loads the default texture and, only after that load has ended, the configured picture, so
+    /// the default can never cover it. A missing or empty name keeps the default.
+    /// </summary>
+    private void LoadTitlePicture(UITexture target, string defaultPath, string[] names, int index, bool isLocal)
+    {
+        string picName = (index < names.Length) ? names[index] : "";
+        LoadTexture(target, defaultPath, delegate()
+        {
+            if (string.IsNullOrEmpty(picName))
+            {
+                return;
+            }
+            if (!isLocal)
+            {
+                LoadTexture(target, "Textures/Recharge/" + picName);
+            }
+            // The panel may have been closed meanwhile, and an inactive object cannot start a
+            // coroutine.
+            else if (gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(LoadLocalTexture(target, picName));
+            }
+        });
+    }
+
+    private void LoadTexture(UITexture bgTexture, string path, System.Action onFinished = null)
     {
         TextureLoader.AsyncLoadTexture(path, delegate(UnityEngine.Object retObject)
         {
@@ -155,6 +176,11 @@
             else
             {
                 TextureLoader.UnloadTexture(ref texture);
+            }
+            // Runs after a failed load too, but not once the target is gone.
+            if (onFinished != null && bgTexture != null)
+            {
+                onFinished();
             }
         }, 0);
     }
